Command line history loses some coordinate forms at point prompts. Cartesian input such as "1,2,3" or "w1,2,3" is remembered as a point, but polar "5<45", cylindrical "5<45,3" and spherical "5<45<30" are filed as plain text, and so are "@1,2" and combined world-relative input such as "rw1,2". A user who picks points by distance and angle therefore cannot recall them at the next point prompt. All of these should count as points, and like other points they should no longer be offered where only text is accepted. Everything already recognised as a point, number or text should stay so.

The history tags each entry with a kind, and GetMatches offers only the entries whose kind fits the prompt. Whatever Classify decides when a value is entered therefore settles where it can be recalled. CommandBasePanel passes the typed text to Add, and CommandLineInterface later asks GetMatches for the history values, so a wrong kind shows up as a missing suggestion and not as an error.

The cause lies in IsPoint. It splits on commas only, demands two or three parts, and strips a single leading w or r from the first. That covers Cartesian input and nothing else. An angle bracket is never treated as a separator, the at sign is not known as a relative marker, and a second marker after the first is left in place, where it spoils the number test.

Take "5<45". Today it splits into one part, fails the lower bound of two, and IsPoint returns false; it is no number either, so Classify falls through to String. With the new logic the text splits at the bracket into the components 5 and 45, the count is two, both parse, and it becomes a Point. Take "@1,2": today there are two parts, but the first stays "@1" because only w and r are stripped, so the number test fails. After the change the marker is dropped, 1 and 2 remain, and it is a Point.

I want one rule for all the forms instead of a branch for each. Angles belong to the first comma-separated part, directly after the distance, so I split that part on the bracket and append the remaining comma parts. The result must hold two or three components, and every one must be a number. This accepts "5<45", "5<45<30" and "5<45,3" with the same bounds that Cartesian points already use, and it rejects "1<2,3,4" for having four components. Splitting the whole text on both characters at once would be shorter, but it would also accept "1,2<45", which is not a coordinate form I know of. Under my rule "2<45" stays a single component there and fails to parse.

Prefixes need the same care. World and relative are independent markers and can be combined in either order, so I allow at most one of each. Simply stripping every leading marker character would turn "ww1,2" into a point, which it is not today, and I see no reason to loosen that. Moving the stripping ahead of the split also lets it serve polar input, so "r5<45" works without extra code.

Some inputs sit close to the border and must keep their kind. "5" is a single component and still reaches the number test. "r5" also has one component once the marker is gone, so it is no point, and Classify tests the untouched text for a number, so it stays a string. "r,2" still fails, now because its first component is empty. "<45" on its own has an empty distance and stays a string as well, which seems right since it is an angle without a position. Spaces around components are still trimmed, so "1, 2" goes on working.

The visible side effect is that the newly recognised forms leave the string kind. A prompt that accepts text but not points probably offered "5<45" until now and will stop doing so. That matches how "1,2,3" is treated, and I would rather have one consistent rule than file a value under two kinds.

Tests should go through Classify with isCommandPrompt false. They should pin each new form as a Point, with and without markers and in both marker orders, and keep "1,2,3,4", "1,2<45", "ww1,2", "r,2" and "<45" as strings and "5" as a number. One more check should add "5<45" and confirm that GetMatches returns it when points are accepted.

@@ -4,7 +4,8 @@
  * kind with the same text ignoring case, and appends it, so a repeated value moves to the end.
  * GetMatches walks the list newest first. It keeps only entries that fit the current prompt:
  * commands at the command prompt, and otherwise non-command values allowed by the accepted-value
- * flags.
+ * flags. Coordinates count as points whether Cartesian ("1,2,3"), polar ("5<45"), cylindrical
+ * ("5<45,3") or spherical ("5<45<30"), with or without world and relative markers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   {
     private static readonly List<Entry> _entries = new List<Entry>();
     private const int MaxEntries = 100;
+    // Characters that may stand in front of a coordinate.
+    private const string WorldMarkers = "wW";
+    private const string RelativeMarkers = "rR@";
 
 
     internal readonly struct Entry
@@ -86,7 +90,7 @@
     if (isCommandPrompt)
       return CommandValueKind.Command;
 
-    // Point is tested before number; "5" splits into one part and so falls through to the number
+    // Point is tested before number; "5" is a single component and so falls through to the number
     // test.
     if (IsPoint(text)) 
       return CommandValueKind.Point;
@@ -108,20 +112,39 @@
 
     private static bool IsPoint(string text)
     {
-      // Examples: "w1,2,3" drops the leading w and parses as a point, "1,2,3,4" fails on the part
-      // count, and "r,2" keeps "r" because one-character parts are not stripped, so parsing fails.
-      string[] parts = text.Split(',');
-      if (parts.Length < 2 || parts.Length > 3) 
+      // Examples: "w1,2,3" drops the leading w and parses as a point, "1,2,3,4" fails on the
+      // component count, and "r,2" fails because its first component is empty without the r.
+      string[] parts = StripPointMarkers(text).Split(',');
+
+      // Angles follow the distance in the first part only: "5<45,3" has the components 5, 45 and
+      // 3, while "1,2<45" keeps "2<45" as one component, which is not a number.
+      var components = new List<string>(parts[0].Split('<'));
+      for (int i = 1; i < parts.Length; i++)
+        components.Add(parts[i]);
+
+      if (components.Count < 2 || components.Count > 3)
         return false;
-      for (int i = 0; i < parts.Length; i++)
+      return components.TrueForAll(component => IsNumber(component.Trim()));
+    }
+
+    // Drops at most one world and one relative marker, in either order: "rw1,2" and "@w1,2" both
+    // become "1,2", while "ww1,2" becomes "w1,2" and is then no point.
+    private static string StripPointMarkers(string text)
+    {
+      string s = text.Trim();
+      bool world = false;
+      bool relative = false;
+      while (s.Length > 0)
       {
-        string s = parts[i].Trim();
-        if (i == 0 && s.Length > 1 && (s[0] == 'w' || s[0] == 'W' || s[0] == 'r' || s[0] == 'R'))
-          s = s.Substring(1);
-        if (!IsNumber(s))
-          return false;
+        if (!world && WorldMarkers.IndexOf(s[0]) >= 0)
+          world = true;
+        else if (!relative && RelativeMarkers.IndexOf(s[0]) >= 0)
+          relative = true;
+        else
+          break;
+        s = s.Substring(1);
       }
-      return true;
+      return s;
     }
 
     internal static void Clear()
